When an imported map contains one layer whose shape type cannot be read, such as a feature layer without a feature class, the layer selection list stops at that layer. Every suitable layer after it is missing, and the user gets a short list with no hint why. One bad layer should cost only itself: it is left out and logged, and all other layers of the requested kinds are still offered, in map order. Matching of kinds stays as it is, and a missing converter parameter still gives an empty list.

AssignLayerConverter walks the ImportedLayer entries of a GenericMap and adds those whose kind is named in the converter parameter. For TIN and raster layers it only tests the type of ArcLayer. For feature layers it goes further and reads featureLayer.FeatureClass.ShapeType. That read assumes a feature class is there, and as far as I know ArcObjects returns null from FeatureClass when the data source of a layer is broken, so the assumption can fail on an ordinary map with a moved or deleted file.

The cause of the truncated list is where the exception is caught. The only catch sits outside the foreach, so a failure on one layer ends the whole walk. The method then returns whatever was added before, which looks like a complete answer to the selection control. The order of layers in the map therefore decides what the user can pick, which has nothing to do with whether a layer is suitable.

Take the parameter "Tin,Point" and a map holding point layer A, feature layer B without a feature class, and TIN layer C, in that order. Today A is added, B throws a NullReferenceException when its shape type is compared with esriGeometryPoint, and the result is just A. With the failure contained per layer, B is logged and left out, C is examined next, and the result is A, C. If B comes first, today's result is empty, while the new result is still A, C.

I considered just testing FeatureClass for null in the big condition. That would cover the most likely case, but the layers are COM objects, and reading ShapeType can probably fail with a COM exception as well. Such a failure would cut the list short in the same way. Catching around the examination of a single layer deals with both, and it keeps the existing habit of writing the exception to the debug log. Layer B stays out of the list, because without a shape type I cannot say that it matches any requested kind.

With a try block inside the loop, the chain of continue statements would become deeply nested, so I move the question of whether a layer is of a named kind into a small private method that returns a bool. It asks the same things in the same order: TIN, raster, then the three shape types. The shape type must still be read only after the parameter is found to name a feature kind. With the parameter "Tin" alone, a feature layer without a feature class is passed over silently today, and it should not start producing log entries.

A null parameter needs some care. Today parameter.ToString() throws on the first layer and the outer catch returns an empty list. If that call stayed inside the guarded part of the loop, it would throw and be logged once for each layer. I therefore take the string once, before the loop, where the outer catch still handles it: one log entry and an empty list. The one small difference is that a null parameter is now also logged for a map with no imported layers, where the loop body never ran before; the returned list is empty either way.

The outer catch remains useful, since the Layers collection itself may fail while it is being walked, and then the layers found so far are still the best answer. Its comment and the description at the top of the file both speak of returning the list built so far, which is no longer the whole story for this converter, so they have to be reworded. A map with several unreadable layers now writes one debug entry for each of them instead of stopping after the first, which seems right, because each is a separate problem.

A test should pin down the A, B, C case with B in first, middle and last position, expecting A and C in map order each time. It should also check that "Tin" still returns only C, that "Polyline,Point,Polygon" still selects by shape type for healthy layers, and that a null parameter gives an empty list without throwing. Building the layers probably needs an ArcGIS licence on the test machine or stand-ins for the ArcObjects interfaces, which still has to be checked.

@@ -2,7 +2,9 @@
  * Turns bound objects into lists for selection controls. AssignLayerConverter keeps the imported
  * layers of a GenericMap whose kind is named in the converter parameter. AssignLayerFieldConverter
  * lists the usable field names of an imported feature layer, or only its numeric ones. Both work
- * one way: each logs any exception, returns the list built so far, and throws from ConvertBack.
+ * one way and throw from ConvertBack. Each logs any exception: AssignLayerConverter leaves out a
+ * layer it cannot examine and goes on with the next one, AssignLayerFieldConverter returns the
+ * list built so far.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
@@ -24,7 +26,8 @@
         /// Kinds are matched as case-sensitive substrings of parameter.ToString(), so one parameter
         /// can name several. For example, "Tin,Point" keeps TIN layers and point feature layers and
         /// drops rasters, polylines and polygons. A value that is not a GenericMap gives an empty
-        /// list.
+        /// list. A layer whose kind cannot be read is logged and left out; the layers after it are
+        /// still examined.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -33,38 +36,51 @@
             {
                 if (value is GenericMap)
                 {
+                    // Read once, before the loop, so that a null parameter is logged only once.
+                    string kinds = parameter.ToString();
+
                     // Only ImportedLayer entries are looked at; OfType skips every other layer
                     // type in the map.
                     foreach (ImportedLayer layer in (value as GenericMap).Layers.OfType<ImportedLayer>())
                     {
-                        // TIN and raster layers are tested first and continue past the
-                        // feature-layer test, which they would otherwise fail by not being a
-                        // FeatureLayer.
-                        if (parameter.ToString().Contains("Tin") && layer.ArcLayer is TinLayer) { layers.Add(layer); continue; }
-                        if (parameter.ToString().Contains("Raster") && layer.ArcLayer is RasterLayer) { layers.Add(layer); continue; }
-
-                        FeatureLayer featureLayer = layer.ArcLayer as FeatureLayer;
-                        // A layer is dropped when it is not a FeatureLayer or when its shape type
-                        // is not one the parameter names; shape types other than polyline, point
-                        // and polygon never match.
-                        if (featureLayer == null || 
-                            !((parameter.ToString().Contains("Polyline") && featureLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPolyline) ||
-                              (parameter.ToString().Contains("Point") && featureLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPoint) ||
-                              (parameter.ToString().Contains("Polygon") && featureLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPolygon)))
+                        try
                         {
-                            continue;
+                            if (IsNamedKind(layer, kinds)) { layers.Add(layer); }
                         }
-                        layers.Add(layer);
+                        catch (Exception ex)
+                        {
+                            // One unreadable layer must not hide the layers that follow it.
+                            ThirdParty.Logger.Logger.Log.Debug(ex);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A null parameter throws on the first layer, so the result is empty; a later
-                // exception returns the layers added up to that point.
+                // A null parameter throws before the first layer, so the result is empty; a
+                // failure of the layer collection itself returns the layers added up to that point.
                 ThirdParty.Logger.Logger.Log.Debug(ex);
             }
             return layers;
+        }
+
+        /// <summary>
+        /// Tells whether the layer is of a kind named in kinds. Throws when the shape type of a
+        /// feature layer is needed but cannot be read.
+        /// </summary>
+        private static bool IsNamedKind(ImportedLayer layer, string kinds)
+        {
+            if (kinds.Contains("Tin") && layer.ArcLayer is TinLayer) { return true; }
+            if (kinds.Contains("Raster") && layer.ArcLayer is RasterLayer) { return true; }
+
+            FeatureLayer featureLayer = layer.ArcLayer as FeatureLayer;
+            if (featureLayer == null) { return false; }
+
+            // The shape type is read only when kinds names a feature kind; shape types other than
+            // polyline, point and polygon never match.
+            return (kinds.Contains("Polyline") && featureLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPolyline) ||
+                   (kinds.Contains("Point") && featureLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPoint) ||
+                   (kinds.Contains("Polygon") && featureLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPolygon);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
